The taskbar anchor comes straight from the desktop work area. That works while the taskbar is always visible, but a taskbar set to hide itself normally leaves the work area at full screen size. The anchor then lands at the screen edge, and the taskbar slides out over whatever was placed there. Callers should be able to ask GetTaskbarAnchor, through an optional true/false argument, for a point that stays clear of a self-hiding taskbar on whichever edge it sits. Calls without the argument, and desktops with a permanently shown taskbar, must get the same point as today.

GetTaskbarAnchor connects to the tray, reads the work area and turns it into a corner point according to the taskbar's edge. The whole calculation leans on one assumption: that the work area already excludes the taskbar. For a permanently shown taskbar Windows guarantees this, and the example in the method's own comment fits it, with a work area bottom of 1040 giving (1920, 1040).

The assumption fails when the taskbar hides itself. Windows then normally gives nearly the whole screen back to applications, so the work area bottom is 1080 on a 1080-line display. The second branch described in that comment takes the right and bottom of the rectangle, so the anchor becomes (1920, 1080). A window hung from that corner looks fine until the pointer touches the edge, at which point a taskbar of, say, 40 pixels slides out over its lower strip.

The information needed to avoid this is already within reach. ConnectAppBar sends a message whose reply is written into appBarData, and that structure carries the taskbar's Bounds as well as its Edge. What is missing is knowledge of whether the taskbar is in hiding mode. The shell answers that through the same SHAppBarMessage entry point with a different message, ABM_GETSTATE, whose reply is a set of flags with auto-hide as the value 1.

I make this an option and not a new default. Some callers probably want the raw screen corner, for instance to show something briefly while the taskbar is away, and every present caller has been getting it. So the parameterless GetTaskbarAnchor stays with its exact signature and passes false to an overload that takes clearAutoHide. I prefer a real overload to a default parameter value, because the existing signature then still exists for already compiled callers and for anyone who uses the method as a delegate.

Inside the overload the only decision is which rectangle to start from: WorkArea as before, or a new UncoveredWorkArea. The corner selection that follows should not have to know about hiding at all. If I adjusted the point within each branch instead, the same correction would be written several times, next to offsets that come from constants. Shrinking the rectangle first means each corner moves by itself, and only along the axis where the taskbar sits.

I also consider changing WorkArea itself and reject it. It reports what the system says, and bending that would alter the result for the default path. A separate property that begins with WorkArea and returns it untouched when IsAutoHide is false keeps the two meanings apart. It also makes the promise about permanently shown taskbars easy to see: in that case both rectangles are the same value, so the points are the same too.

For the size of the correction I use the thickness of the taskbar's bounds and not their position. It is tempting to take the top of the bounds as the new bottom of the area, but I would be relying on the reported rectangle being the slid-out one at that instant. If it ever describes the parked position, its top is almost at the screen edge and the correction vanishes. Height for the top and bottom edges, and width for the left and right ones, do not depend on where the bar is during its animation.

Working through the numbers for a bottom taskbar: the work area is Left 0, Top 0, Right 1920, Bottom 1080 and the bounds are 40 high. Under the present lines the rectangle is used as it is and the bottom right corner is (1920, 1080). With clearAutoHide set to true, IsAutoHide is true, the height is 40, the rectangle's bottom becomes 1040 and the same corner is (1920, 1040). Calling without an argument still starts from the full rectangle and still yields (1920, 1080).

A taskbar on the left shows the other axis. With bounds 62 wide and the same screen, UncoveredWorkArea runs from 62 to 1920 horizontally and keeps Top 0 and Bottom 1080. Any corner measured from the left side therefore shifts right by 62, with whatever horizontal offset the corner selection applies still added on top. The right edge goes from 1920 to 1858 in the mirrored case, and a top taskbar of 40 moves the top from 0 to 40.

A few odd inputs need a defined outcome. If the edge is none of the four known sides, the switch falls to its default and returns the area unchanged, since there is no side to take anything from. If the bounds are somehow larger than the work area, which could happen with the fixed rectangle that WorkArea returns on failure, the inset is capped at the area's own width or height. The rectangle can then shrink to nothing, but it cannot turn inside out. One approximation remains: if another docked bar already takes space on the same side, the full taskbar thickness is still subtracted, which leaves the point a little further in than strictly needed. I accept that, because it errs away from the taskbar.

The state query needs an app-bar structure with its size field set, exactly as ConnectAppBar prepares one today. I move that preparation into CreateAppBarData and let both callers use it, so the size rule and the comment explaining it live in one place. IsAutoHide fills its own local structure and does not pass appBarData by reference, so asking about the state cannot disturb the edge and bounds that the earlier reply left behind. ConnectAppBar still starts from a fresh structure with the same size, then looks up the window as before.

I ask for the state only when UncoveredWorkArea is read, not while connecting. That way the default path sends no additional message to the shell, and a strange reply to the state query cannot affect callers who never asked for it. The flag is tested with a bitwise and, because the always-on-top flag may be set in the same reply; comparing the whole value with 1 would miss that combination. ConnectAppBar keeps its present exceptions, and the new query adds none of its own: a reply without the flag simply means no correction.

The width and height come from two small read-only members on NativeRect. They are computed from the existing fields and add no storage, so the layout that the native calls write into is untouched. The comment at the top of the file describes the path from work area to corner, so it has to mention the alternative rectangle as well. The comment on the parameterless method should also warn that a hiding taskbar can cover its point.

A test has to pin down two things. The first is that GetTaskbarAnchor() and GetTaskbarAnchor(false) agree, and that GetTaskbarAnchor(true) agrees with them while the taskbar is permanently shown. The second is that with auto-hide on, the true variant differs by exactly the bar's thickness on one axis and by nothing on the other, for each of the four edges. Since both the state and the bounds come from the live shell, the second is most realistically a manual check on a desktop where the setting and the edge can be switched.

@@ -2,9 +2,11 @@
  * Reads the taskbar's edge through an app-bar message and the desktop work area through
  * SystemParametersInfo, then turns them into a corner point. GetTaskbarAnchor creates a Taskbar
  * and calls ConnectTray first, so the app-bar data that Edge reads is filled. It then reads
- * WorkArea and picks a corner by comparing Edge with a series of constants. WorkArea returns a
- * fixed rectangle when the system call fails, and ConnectAppBar throws when the tray window or the
- * message reply is missing.
+ * WorkArea, or UncoveredWorkArea when the caller wants room kept for an auto-hidden taskbar, and
+ * picks a corner by comparing Edge with a series of constants. UncoveredWorkArea takes the
+ * taskbar's thickness off the side that Edge names, but only while IsAutoHide is true. WorkArea
+ * returns a fixed rectangle when the system call fails, and ConnectAppBar throws when the tray
+ * window or the message reply is missing.
  */
 using System;
 using System.Drawing;
@@ -13,14 +15,27 @@
 namespace App2 { internal static class TaskbarPosition
 {
     /// <summary>
+    /// Uses the work area as the system reports it, so an auto-hidden taskbar can cover the point
+    /// when it slides out.
+    /// </summary>
+    public static Point2 GetTaskbarAnchor() {
+      return GetTaskbarAnchor(false);
+    }
+
+    /// <summary>
     /// Any exception from ConnectTray passes straight to the caller. For a work area of Left 0, Top
     /// 0, Right 1920, Bottom 1040, the second branch gives (1920, 1040).
     /// </summary>
-    public static Point2 GetTaskbarAnchor() {
+    /// <param name="clearAutoHide">
+    /// True moves the point off the strip that an auto-hidden taskbar takes when it slides out: with
+    /// Bottom 1080 and a taskbar 40 high at the bottom, (1920, 1080) becomes (1920, 1040). It makes
+    /// no difference while the taskbar is always shown.
+    /// </param>
+    public static Point2 GetTaskbarAnchor(bool clearAutoHide) {
       Taskbar impl = new Taskbar();
       impl.ConnectTray();
       System.Drawing.Rectangle rectangle;
-      rectangle = impl.WorkArea;
+      rectangle = clearAutoHide ? impl.UncoveredWorkArea : impl.WorkArea;
       // These defaults stay when Edge matches none of the four branches.
       int anchorX = IntConstants.Get(2068);
       int anchorY;
@@ -56,7 +71,9 @@
       private const int AbeLeft = 0;
       private const int AbeRight = 2;
       private const int AbeTop = 1;
+      private const int AbmGetState = 4;
       private const int AbmGetTaskbarPos = 5;
+      private const uint AbsAutoHide = 1;
       private const uint SpiGetWorkArea = 48;
       private Taskbar.NativeAppBarData appBarData;
 
@@ -82,6 +99,21 @@
       /// unnamed enum value.
       /// </summary>
       public Taskbar.TaskbarEdge Edge => (Taskbar.TaskbarEdge) (int) this.appBarData.Edge;
+
+      /// <summary>
+      /// Asks the shell for the taskbar state on every read.
+      /// </summary>
+      public bool IsAutoHide
+      {
+        get
+        {
+          // A separate structure keeps the edge and bounds in appBarData as they were.
+          Taskbar.NativeAppBarData data = CreateAppBarData();
+          uint state = SHAppBarMessage((uint) AbmGetState, ref data);
+          // The reply is a set of flags; always-on-top may be set beside auto-hide.
+          return (state & AbsAutoHide) != 0;
+        }
+      }
 
       public Rectangle WorkArea
       {
@@ -105,14 +137,41 @@
         }
       }
 
+      /// <summary>
+      /// WorkArea without the strip that an auto-hidden taskbar covers when it slides out. Equals
+      /// WorkArea while the taskbar is always shown or its edge is unknown. Needs ConnectAppBar
+      /// first, which fills the edge and the bounds.
+      /// </summary>
+      public Rectangle UncoveredWorkArea
+      {
+        get
+        {
+          Rectangle area = this.WorkArea;
+          if (!this.IsAutoHide)
+            return area;
+          // Only the thickness of the bounds is used, so it does not matter whether the taskbar is
+          // slid in or out. The cap keeps the rectangle from turning inside out.
+          int width = Math.Min(this.appBarData.Bounds.Width, area.Width);
+          int height = Math.Min(this.appBarData.Bounds.Height, area.Height);
+          switch (this.Edge)
+          {
+            case Taskbar.TaskbarEdge.Left:
+              return Rectangle.FromLTRB(area.Left + width, area.Top, area.Right, area.Bottom);
+            case Taskbar.TaskbarEdge.Top:
+              return Rectangle.FromLTRB(area.Left, area.Top + height, area.Right, area.Bottom);
+            case Taskbar.TaskbarEdge.Right:
+              return Rectangle.FromLTRB(area.Left, area.Top, area.Right - width, area.Bottom);
+            case Taskbar.TaskbarEdge.Bottom:
+              return Rectangle.FromLTRB(area.Left, area.Top, area.Right, area.Bottom - height);
+            default:
+              return area;
+          }
+        }
+      }
+
       public void ConnectAppBar(string className, string windowName)
       {
-        this.appBarData =
-          new Taskbar.NativeAppBarData();
-        // The size field is set before the message, since the shell reads it to check the
-        // structure.
-        this.appBarData.Size =
-          (uint) Marshal.SizeOf(((object) this.appBarData).GetType());
+        this.appBarData = CreateAppBarData();
         IntPtr window = FindWindow(className, windowName);
         if (!(window != IntPtr.Zero))
           throw new Exception("Failed to find taskbar \"Shell_TrayWnd\"");
@@ -124,12 +183,24 @@
 
       public void ConnectTray() => this.ConnectAppBar("Shell_TrayWnd", NullString.Value);
 
+      private static Taskbar.NativeAppBarData CreateAppBarData()
+      {
+        Taskbar.NativeAppBarData data = new Taskbar.NativeAppBarData();
+        // The size field is set before any message, since the shell reads it to check the
+        // structure.
+        data.Size = (uint) Marshal.SizeOf(((object) data).GetType());
+        return data;
+      }
+
       private struct NativeRect
       {
         public int Left;
         public int Top;
         public int Right;
         public int Bottom;
+
+        public int Width => this.Right - this.Left;
+        public int Height => this.Bottom - this.Top;
       }
 
       /// <summary>
